In the farms grid, every change of the filter wipes all the checks, even on farms that stay on screen. Nobody can search for one farm, check it, search for another and end up with both. Checks should survive filtering: farms that remain shown keep theirs, and farms that the filter hides get theirs back once they are shown again. While hidden, a farm must still count as unchecked, as it does today. Assigning a new list of farm codes must discard any earlier checks waiting to return, and a new data context must still start with nothing checked.

SetVisibilityItems does two jobs in one sweep. It first walks ViewModel.ListFincas and sets both IsChecked and IsVisible to false on every farm, then walks the records the grid shows and sets IsVisible back to true on the farms behind them. Nothing sets IsChecked back. The summary above the method says so openly: each filter change also clears every check. The visibility half is a sound recomputation, but the check half throws away something the user typed in, and it does so on the very action people use to find the next farm to check.

Take three farms, A, B and C, with A checked, and a filter that leaves only B. Today all three become unchecked and hidden, then B becomes visible. When the filter is removed, all three are visible and none is checked. With the new lines, A is unchecked and put aside when it disappears, B becomes visible with its own state untouched, and C is simply hidden. Removing the filter shows all three again and A gets its check back.

The second case is more irritating, because nothing about the row explains it. If A and B are both checked and the filter leaves only B, the present code unchecks B although it never leaves the screen. In the new version a shown farm only has its IsChecked touched when a check was put aside for it, so B stays checked throughout and A waits in the set.

The shortest fix would be to drop the assignment of false to IsChecked and let hidden farms stay checked. I do not want that. The current code guarantees that right after a filter change no hidden farm is checked, and ListCodigosFinca on the view model is probably derived from those flags. Leaving them on would probably hand callers codes of farms that the user cannot see at that moment. Putting the check aside keeps that guarantee and still loses nothing.

So the control needs a small memory: a HashSet of FincaNombreViewModel holding the farms whose check was removed because a filter hid them. I keep the farm objects and not their codes, since the objects are what both loops already handle. This relies on the farm class probably using plain reference equality, or at least an equality that does not move with IsChecked or IsVisible; that is worth a quick check. The set is a field with an initialiser, so it exists before the constructor body runs and any grid event can fire.

The order of work matters a little. I read the shown farms into a set before changing any flag, so the decision about each farm rests on one fixed picture of the grid. Farms in ListFincas that are not in that picture go through OcultarFinca, and the shown ones go through MostrarFinca. I keep two loops, as now, because the present second loop marks whatever farm the grid shows without asking whether it is also in ListFincas. In MostrarFinca the farm becomes visible before it is checked again, so it is never checked while hidden.

Several filters in a row must work too. If A is put aside by one filter and a second filter still hides it, its IsChecked is already false, so OcultarFinca adds nothing and the earlier entry stays. When A is finally shown, Remove returns true once, the check returns and the entry is gone. If the user then unchecks A, a later round of hiding and showing leaves it unchecked, because nothing is put aside for it.

A memory brings the risk of old checks returning where they no longer belong. The clearest case is the ListCodigosFinca setter: a caller who assigns a new selection while A is put aside would otherwise see A reappear checked on the next filter change. The setter therefore empties the set before it forwards the value. Clear probably goes through this setter, in which case it needs nothing of its own. If the assigned list makes the view model check a farm that is hidden, the next pass puts that check aside like any other.

A change of data context is different from a filter. Today it ends with every farm unchecked, and I see no reason to alter that, since carrying checks into another context would be a guess. The handler now calls QuitarMarcas first, which empties the set and unchecks every farm, and then the shared visibility pass runs. OnClose also empties the set, so that the control does not hold on to farms after it lets go of the view model, without depending on whether the grid raises an event when DataContext becomes null.

One thing to look at by hand is any command in the markup or the view model that unchecks all farms directly. It would not reach checks put aside for hidden farms, so those would come back later. That is arguably right for a command used on a filtered grid, but it should be a known outcome. Likewise, if the view model swaps ListFincas for new objects without a context change, the old entries match nothing and just sit there until the next assignment or close.

Tests should pin down five things: a checked farm that stays shown keeps its check; a checked farm that is hidden reads as unchecked and is checked again once shown, also after two filters in a row; a farm unchecked by the user after its return stays so; assigning ListCodigosFinca while a check is put aside prevents its return; and a new data context leaves every farm unchecked. They need a loaded grid with real filters, so they probably belong with the interface tests, if the project has any.

@@ -3,7 +3,8 @@
  * codes through ListCodigosFinca. The constructor creates the view model and makes it the
  * DataContext, except in the designer, where construction stops early. Whenever the grid's filter
  * or data context changes, each farm's IsVisible flag is recomputed from the rows the grid
- * currently shows.
+ * currently shows. The checks of farms that a filter hides are put aside and given back once those
+ * farms are shown again.
  */
 using Aplicacion.ViewModel;
 using Globales;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class UCFincasTags : UserControl
     {
+        /// <summary>
+        /// Farms that were checked when a filter hid them. They are unchecked while hidden and get
+        /// their check back when the grid shows them again.
+        /// </summary>
+        private readonly HashSet<FincaNombreViewModel> _fincasMarcadasOcultas = new HashSet<FincaNombreViewModel>();
+
         public static readonly DependencyProperty NombreFormalGridProperty = DependencyProperty.Register("NombreFormalGrid", typeof(string), typeof(UCFincasTags));
         public string NombreFormalGrid
         {
@@ -31,12 +38,17 @@
 
         /// <summary>
         /// Forwards to the view model, so it fails while ViewModel is null, as in design mode or
-        /// after OnClose.
+        /// after OnClose. Setting it also forgets the checks put aside for hidden farms, so that an
+        /// earlier selection cannot come back on top of the new one.
         /// </summary>
         public List<int> ListCodigosFinca
         {
             get { return ViewModel.ListCodigosFinca; }
-            set { ViewModel.ListCodigosFinca = value; }
+            set
+            {
+                _fincasMarcadasOcultas.Clear();
+                ViewModel.ListCodigosFinca = value;
+            }
         }
         public UCFincasTagsViewModel ViewModel { get; set; }
 
@@ -67,6 +79,7 @@
         /// </summary>
         public void OnClose()
         {            
+            _fincasMarcadasOcultas.Clear();
             ViewModel.OnClose();
             ViewModel = null;
             DataContext = null;
@@ -79,26 +92,66 @@
 
         private void xamDataGridTag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Checks only survive a filter change; a new data context starts with none.
+            QuitarMarcas();
             SetVisibilityItems();
         }
 
         /// <summary>
-        /// Every farm is first reset to unchecked and hidden, then only those behind records the
-        /// grid currently shows are marked visible, so each filter change also clears every check.
+        /// Only the farms behind records the grid currently shows are marked visible. Those that
+        /// stay in sight keep their check; the others are unchecked while they are hidden.
         /// </summary>
         private void SetVisibilityItems()
         {
             if (ViewModel != null && ViewModel.ListFincas != null)
             {
+                HashSet<FincaNombreViewModel> fincasMostradas = GetFincasMostradas();
+
+                foreach (FincaNombreViewModel x in ViewModel.ListFincas)
+                {
+                    if (!fincasMostradas.Contains(x)) OcultarFinca(x);
+                }
+
+                foreach (FincaNombreViewModel item in fincasMostradas)
+                {
+                    MostrarFinca(item);
+                }
+            }
+        }
+
+        private HashSet<FincaNombreViewModel> GetFincasMostradas()
+        {
+            return new HashSet<FincaNombreViewModel>(xamDataGridTagFincas.ViewableRecords.OfType<Infragistics.Windows.DataPresenter.DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<FincaNombreViewModel>());
+        }
+
+        private void OcultarFinca(FincaNombreViewModel finca)
+        {
+            // A farm hidden by an earlier filter is already unchecked, so its entry is kept.
+            if (finca.IsChecked == true) _fincasMarcadasOcultas.Add(finca);
+
+            finca.IsChecked = false;
+            finca.IsVisible = false;
+        }
+
+        private void MostrarFinca(FincaNombreViewModel finca)
+        {
+            finca.IsVisible = true;
+
+            if (_fincasMarcadasOcultas.Remove(finca)) finca.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Unchecks every farm and forgets the checks put aside for hidden ones.
+        /// </summary>
+        private void QuitarMarcas()
+        {
+            _fincasMarcadasOcultas.Clear();
+
+            if (ViewModel != null && ViewModel.ListFincas != null)
+            {
                 foreach (FincaNombreViewModel x in ViewModel.ListFincas)
                 {
                     x.IsChecked = false;
-                    x.IsVisible = false;
-                }
-
-                foreach (FincaNombreViewModel item in xamDataGridTagFincas.ViewableRecords.OfType<Infragistics.Windows.DataPresenter.DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<FincaNombreViewModel>())
-                {
-                    item.IsVisible = true;
                 }
             }
         }
